A freshly generated server test class contains a single test, and that test depends on data a developer must type in first. The read test fails on an empty key as if the code were broken, and the validation test judges an entity nobody has filled in. Generated classes should be useful straight away. They should include tests that need no manual data: biz and key creation for biz classes, entity creation and consistent validation results for entity classes. The existing read and validate tests should keep their names but report inconclusive until their data is supplied.

The generator picks exactly one test method per class. When `_type` is `SourceType.ServerBiz` it adds the read test, and for every other value it adds the validate test. Both bodies carry a placeholder comment, "// Populate key here..." or "// Populate entity here...", and then continue as if somebody had already acted on it. So the only test in a new class is one that cannot say anything meaningful until a developer edits it.

The read case is the worse of the two. Suppose `BizName` is "Order", the entity name is "Order", the key type comes back as "OrderKey" and the class name passed in is "OrderTests". The present lines produce `OrderTests_ReadTest`, which creates the factory, gets `IOrder biz`, creates `OrderKey key`, emits the placeholder comment, then runs `biz.Read(key)` and asserts that the entity is not null. Run untouched, that reads with a blank key and most likely goes red. The comment in the generator itself admits that the assertion fails until a key for an existing row is filled in.

A red test that means "not written yet" looks the same as a red test that means "the read is broken". Across a component with many descriptors, that trains people to ignore the generated suite. The validate case is subtler: an entity as it comes from `biz.CreateEntity()` goes straight into `Validate`, so the result depends on whether the entity happens to have mandatory fields. Either colour is an accident rather than a finding.

There are two separate needs here, and they call for different answers. For a test that truly requires developer data, the honest result is inconclusive, and the test framework behind these attributes and `Assert` calls has `Assert.Inconclusive` for exactly that. For everything that can be checked without data, the generator should emit additional tests that run as they stand.

With the same inputs, the read test keeps the name `OrderTests_ReadTest` and the same leading lines. After the placeholder comment it now emits `Assert.Inconclusive("Populate the key, then remove this line to run the test.");`, and only then the read. Placing the call before `biz.Read(key)` matters: it stops the test before a pointless query with an empty key. Once the developer sets the key and deletes that line, the remaining statements are the ones generated today.

The validate test gets the same treatment with the word "entity" in the message. This does change what a fresh run shows in one case: an entity that is valid as created passes today and will be inconclusive from now on. I accept that, because a pass on an unpopulated entity is not what that test claims to check, and the new tests cover the entity as created in a more suitable way. The message tells the developer to remove the line, so nobody has to guess why filling in the data alone is not enough.

For the data-free tests I restrict myself to members the generated code already relies on: `CreateBiz`, `CreateKey`, `CreateEntity` and `Validate`. It is tempting to emit insert, update and delete round trips too, but nothing in these methods establishes what such operations are called or whether every biz interface has them. Emitting a guess would break compilation of the whole generated test project, which is far worse than a missing test.

That gives two extra tests for biz classes. `OrderTests_CreateBizTest` checks that the factory returns an `IOrder`, and `OrderTests_CreateKeyTest` checks that `CreateKey` returns something. Both are small, but they catch a mapping or configuration that does not resolve, which is the first thing to go wrong in a new component. If a key type turned out to be a value type, the not-null assertion would still compile and simply hold trivially.

For entity classes, with "OrderTests" again as the class name, `OrderTests_CreateEntityTest` checks that a new entity is returned. `OrderTests_ValidateNewEntityTest` is the more interesting one. I cannot assert that a new entity is valid, nor that it is invalid, since that depends on the descriptor. What should hold for any entity is agreement between the two outputs of `Validate`: a true result goes with an empty errors list, and a false result with at least one entry. So the test compares `errors.Count == 0` with `result`. An entity with two mandatory fields left blank returns false with two errors, and the test passes; false with an empty list fails it, and the message shows both values.

That agreement is an inference about the validation contract. If some entity ever returned true while listing mere warnings, the test would flag it, so this is the assumption to confirm against a real component. I think it is the right one to encode, since the variable is called `errors` and the boolean is the overall result.

With five or six bodies all opening with the same factory and biz lines, copying them again would be awkward. I move the shared opening into one helper that sets the name, the test attribute and the return type and emits those two lines, and let every test method start from it. The read method still computes `keyType` itself. The order of emitted lines in the two existing tests does not change, because the factory and biz lines already come first in both.

Selection moves out of `Generate` into a method that returns the full set for the source type, and `Generate` just adds each one after initialize and cleanup. I keep the branch on `SourceType.ServerBiz` as it is, so any other value still takes the entity path. The tests needing no data come first and the one needing data comes last, so the part the developer must finish sits at the end of the class. The component generator constructs this class once with `SourceType.ServerBiz` and once with `SourceType.Entity`; the constructor signature stays the same, so those calls need no change.

One detail needs care with braces. The inconclusive line goes through `string.Format` with `{0}` for the word "key" or "entity", so it must contain no other braces. The assertion message in the new validation test is the opposite: its `{0}` and `{1}` have to reach the generated source untouched, so that line must be a plain literal passed to `CodeLine` without formatting. Several comments also speak of one test method, and they have to follow the new shape.

A test of the generator should pin the method names and their order for both source types, with initialize and cleanup first and three test methods after them. It should check that in the read body the inconclusive line sits after the placeholder and before the read, and that the entity body has it right after its own placeholder. It should also check that the literal `{0}` and `{1}` survive in the new validation assertion. Beyond that, compiling one generated class of each kind is the most telling check, since the bodies are only strings to this generator.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-memory model of one unit test source file for a server-side business descriptor,
  * ready for later output. Generate creates a single CompilationUnit and its one test class,
- * choosing names and the test method by the SourceType given to the constructor. ServerBiz
- * produces a test that reads an entity by key. Any other type produces a test that validates a new
- * entity. Every generated class also gets initialize and cleanup methods that open and close a
- * session around each test.
+ * choosing names and the test methods by the SourceType given to the constructor. ServerBiz
+ * produces tests that create the biz object, create a key and read an entity by key. Any other
+ * type produces tests that create an entity, validate it as created and validate it once populated.
+ * Tests that need data from the developer are inconclusive until that data is filled in. Every
+ * generated class also gets initialize and cleanup methods that open and close a session around
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private readonly IFileSystemStructure _fileSystemStructure;
         /// <summary>
         /// Only ServerBiz is checked anywhere, so every other SourceType value takes the
-        /// entity-root path for file name, class name and test method.
+        /// entity-root path for file name, class name and test methods.
         /// </summary>
         private readonly SourceType _type;
 
@@ -36,6 +38,12 @@
         private const string TESTINIT_ATTRIBUTE = "TestInitialize";
         private const string TESTCLEANUP_ATTRIBUTE = "TestCleanup";
         private const string TESTMETHOD_ATTRIBUTE = "TestMethod";
+
+        /// <summary>
+        /// Emitted after a placeholder comment, with {0} naming what the developer has to populate.
+        /// It goes through string.Format, so it must hold no other braces.
+        /// </summary>
+        private const string INCONCLUSIVE_LINE = "Assert.Inconclusive(\"Populate the {0}, then remove this line to run the test.\");";
 
         public UnitTestServerCompilationUnitGenerator(IBizDescriptor bizDescriptor, IFileSystemStructure fileSystemStructure, SourceType type)
         {
@@ -69,14 +77,14 @@
             GetClassName(unitTestClass);
             unitTestClass.Attributes.Add(TESTCLASS_ATTRIBUTE);
 
-            // Initialize and cleanup go in first, then exactly one test method. The test method
-            // takes the class name because its own name is prefixed with it.
+            // Initialize and cleanup go in first, then the test methods. The test methods take the
+            // class name because their own names are prefixed with it.
             unitTestClass.AddMethodInfo(CreateTestInitializeMethod());
             unitTestClass.AddMethodInfo(CreateTestCleanUpMethod());
-            if (_type == SourceType.ServerBiz)
-                unitTestClass.AddMethodInfo(CreateTestBizReadMethod(unitTestClass.Name));
-            else
-                unitTestClass.AddMethodInfo(CreateTestValidateEntityMethod(unitTestClass.Name));
+            foreach (MethodInfo testMethod in CreateTestMethods(unitTestClass.Name))
+            {
+                unitTestClass.AddMethodInfo(testMethod);
+            }
 
             unitTestServer.AddClass(unitTestClass);
             // The unit is always returned alone, wrapped in a one-element array to fit the
@@ -104,24 +112,56 @@
 
         }
 
+        private IEnumerable<MethodInfo> CreateTestMethods(string className)
+        {
+            // Tests that run without any manual data come first. The one the developer has to
+            // complete comes last.
+            if (_type == SourceType.ServerBiz)
+                return new[]
+                {
+                    CreateTestCreateBizMethod(className),
+                    CreateTestCreateKeyMethod(className),
+                    CreateTestBizReadMethod(className)
+                };
+
+            return new[]
+            {
+                CreateTestCreateEntityMethod(className),
+                CreateTestValidateNewEntityMethod(className),
+                CreateTestValidateEntityMethod(className)
+            };
+        }
+
+        private MethodInfo CreateTestCreateBizMethod(string className)
+        {
+            var method = CreateBizTestMethod(className + "_CreateBizTest");
+
+            method.AddInstructionToMethodBody(new CodeLine("Assert.IsNotNull(biz, \"The factory did not return a biz object!\");"));
+
+            return method;
+        }
+
+        private MethodInfo CreateTestCreateKeyMethod(string className)
+        {
+            var method = CreateBizTestMethod(className + "_CreateKeyTest");
+
+            method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} key = biz.CreateKey();", _bizDescriptor.EntityRoot.GetEntityKeyName(true))));
+            method.AddInstructionToMethodBody(new CodeLine("Assert.IsNotNull(key, \"The biz object did not create a key!\");"));
+
+            return method;
+        }
+
         private MethodInfo CreateTestBizReadMethod(string className)
         {
-            var method = new InstructionMethodInfo<CodeLine>();
-            method.Name = className + "_ReadTest";
-            method.Attributes.Add(TESTMETHOD_ATTRIBUTE);
-            // typeof(void).Name is "Void". Lowercasing it gives the C# keyword "void".
-            method.ReturnType = typeof(void).Name.ToLower();
+            var method = CreateBizTestMethod(className + "_ReadTest");
 
             string keyType = _bizDescriptor.EntityRoot.GetEntityKeyName(true);
 
-            method.AddInstructionToMethodBody(new CodeLine("IBizFactory factory = new BizFactory();"));
-            // {0} appears twice, so a BizName of "Order" yields "IOrder biz =
-            // factory.CreateBiz<IOrder>();".
-            method.AddInstructionToMethodBody(new CodeLine(string.Format("I{0} biz = factory.CreateBiz<I{0}>();", _bizDescriptor.BizName)));
             method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} key = biz.CreateKey();", keyType)));
             // This placeholder is emitted into the test. Until a key for an existing row is filled
-            // in, the generated assertion on the read result fails.
+            // in, the test stops before the read and reports an inconclusive result.
             method.AddInstructionToMethodBody(new CodeLine("// Populate key here..."));
+            method.AddInstructionToMethodBody(new CodeLine(string.Format(INCONCLUSIVE_LINE, "key")));
             method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} entity = biz.Read(key);", _bizDescriptor.EntityRoot.EntityName)));
             method.AddInstructionToMethodBody(new CodeLine("Assert.IsNotNull(entity, \"There are no entities with this key. Check if key value exists in database!\");"));
 
@@ -130,20 +170,40 @@
 
         private MethodInfo CreateTestValidateEntityMethod(string className)
         {
-            var method = new InstructionMethodInfo<CodeLine>();
-            method.Name = className + "_ValidateTest";
-            method.Attributes.Add(TESTMETHOD_ATTRIBUTE);
-            method.ReturnType = typeof(void).Name.ToLower();
-
-            method.AddInstructionToMethodBody(new CodeLine("IBizFactory factory = new BizFactory();"));
-            method.AddInstructionToMethodBody(new CodeLine(string.Format("I{0} biz = factory.CreateBiz<I{0}>();", _bizDescriptor.BizName)));
+            var method = CreateBizTestMethod(className + "_ValidateTest");
+
             method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} entity = biz.CreateEntity();", _bizDescriptor.EntityRoot.EntityName)));
             method.AddInstructionToMethodBody(new CodeLine("// Populate entity here..."));
+            method.AddInstructionToMethodBody(new CodeLine(string.Format(INCONCLUSIVE_LINE, "entity")));
             method.AddInstructionToMethodBody(new CodeLine("IList<ValidationResult> errors = new List<ValidationResult>();"));
             method.AddInstructionToMethodBody(new CodeLine("bool result = entity.Validate(errors);"));
             // No string.Format wraps this literal, so {0} is emitted as written. The generated
             // Assert call fills it with errors.Count when the test runs.
             method.AddInstructionToMethodBody(new CodeLine("Assert.IsTrue(result, \"Entity contains {0} errors, See errors list in debug mode for more details!\", errors.Count);"));
+
+            return method;
+        }
+
+        private MethodInfo CreateTestCreateEntityMethod(string className)
+        {
+            var method = CreateBizTestMethod(className + "_CreateEntityTest");
+
+            method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} entity = biz.CreateEntity();", _bizDescriptor.EntityRoot.EntityName)));
+            method.AddInstructionToMethodBody(new CodeLine("Assert.IsNotNull(entity, \"The biz object did not create an entity!\");"));
+
+            return method;
+        }
+
+        private MethodInfo CreateTestValidateNewEntityMethod(string className)
+        {
+            var method = CreateBizTestMethod(className + "_ValidateNewEntityTest");
+
+            method.AddInstructionToMethodBody(new CodeLine(string.Format("{0} entity = biz.CreateEntity();", _bizDescriptor.EntityRoot.EntityName)));
+            method.AddInstructionToMethodBody(new CodeLine("IList<ValidationResult> errors = new List<ValidationResult>();"));
+            method.AddInstructionToMethodBody(new CodeLine("bool result = entity.Validate(errors);"));
+            // Whether a new entity is valid depends on its descriptor, so the test only demands
+            // that the result and the errors list agree. {0} and {1} are emitted as written.
+            method.AddInstructionToMethodBody(new CodeLine("Assert.AreEqual(errors.Count == 0, result, \"Validate returned {0} but listed {1} errors!\", result, errors.Count);"));
 
             return method;
         }
@@ -163,6 +223,26 @@
 
 
 
+        /// <summary>
+        /// Starts a test method whose body already declares the factory and biz variables that
+        /// every generated test works with.
+        /// </summary>
+        private InstructionMethodInfo<CodeLine> CreateBizTestMethod(string name)
+        {
+            var method = new InstructionMethodInfo<CodeLine>();
+            method.Name = name;
+            method.Attributes.Add(TESTMETHOD_ATTRIBUTE);
+            // typeof(void).Name is "Void". Lowercasing it gives the C# keyword "void".
+            method.ReturnType = typeof(void).Name.ToLower();
+
+            method.AddInstructionToMethodBody(new CodeLine("IBizFactory factory = new BizFactory();"));
+            // {0} appears twice, so a BizName of "Order" yields "IOrder biz =
+            // factory.CreateBiz<IOrder>();".
+            method.AddInstructionToMethodBody(new CodeLine(string.Format("I{0} biz = factory.CreateBiz<I{0}>();", _bizDescriptor.BizName)));
+
+            return method;
+        }
+
         private MethodInfo CreateTestInitializeMethod()
         {
             var method = new MethodInfo();
